ClickListener queues the same click more than once when an object is attached in more than one way, for example as a plain GameObject and also through its UIButton or UIToggle. The caller pops one entry, and the leftover then looks like a fresh press the next time it waits. Appending one listener to another makes this easy to run into. One click on one object should give one queue entry and one OnClick call, however the object was attached. Objects attached in a single way, and clicks faked from code, should behave as they do today.

The listener accepts an object in three ways: as a GameObject through UIEventListener.onClick, as a UIButton through its onClick delegate list, and as a UIToggle through onChange. Each way has its own list and its own Contains check, and all three end in OnClickInternal, which enqueues the object and raises OnClick without asking how the notification got there.

The comment in Attach for a GameObject says the Contains check is there because a double subscription would queue two entries per click. That intent is right, but the check only covers gameObjects. If the same object is also in buttonList or toggleList, there are two live subscriptions for one physical object, and nothing compares the lists with each other.

Take an object X attached both as a GameObject and through its UIButton. The user clicks it once. UIEventListener calls OnClickInternal with X, and OnClickButton calls it again with UIButton.current.gameObject, which is X too. Starting from an empty queue, the present code ends with two entries, X and X, and OnClick has run twice. The caller pops one X and handles it. The other X stays behind, and since waiting never dequeues, the next wait probably ends at once and the caller handles a press nobody made.

Append makes this more likely than it first looks. It attaches every GameObject, button and toggle of the source listener to this one, and each call only checks its own list. If one listener holds X as a GameObject and the other holds its button, neither is wrong alone, but the merged one reports double. Commands do merge panel listeners this way: the opponent team command appends a listener created by a roster panel, and the store command appends one for virtual goods.

The first remedy I consider is refusing the second Attach when another list already holds the object. That breaks Detach, because callers detach by the same kind they attached with. If the button were silently refused and the GameObject later detached, the button would go dead although its owner still believes it is attached. Handing the subscription over to the remaining route would repair that, but it spreads bookkeeping over every attach and detach method.

It also fails for toggles, because the routes do not report the same things. A toggle notifies when its value is changed from code, which a click listener on the same object never sees. Clicking a toggle that is already on in an exclusive group probably reaches the click listener without any change notification. Whichever single route I kept, some notification that is queued today would be lost. So all subscriptions have to stay, and the folding belongs where the notifications arrive.

Looking at the queue for an equal entry before enqueuing is tempting and wrong. A user who presses X twice before anyone polls should get two entries. An OnClick handler may also pop the first entry synchronously, in which case the queue is already empty when the second route reports, and the duplicate gets in anyway. What has been reported must be remembered separately from what is still queued.

The reports of one click do share a frame. NGUI probably delivers the click to every component on the object within one dispatch, and the toggle raises onChange inside its own click handling, so Time.frameCount is a good boundary. I keep a dictionary from GameObject to a small FrameClicks record and clear it when the first report of a new frame arrives. The frame number starts at -1, so the first report always starts a fresh record, and Time is only read inside a handler, never while the listener is being constructed.

Within a frame I do not want to drop everything after the first report, because one route may legitimately notify twice, for instance a toggle switched off and on again from code. So FrameClicks counts reports per route and remembers how many clicks it has let through. A report is a new click only if its route has now reported more often than that number. The first report of a second route therefore matches the click already let through, while a second report of the same route goes past it.

For X this gives the following. The first route to report has count 1 against 0 clicks let through, so OnClickInternal runs and the number becomes 1. The second route then has count 1 against 1, and nothing happens. The queue holds one X and OnClick has run once. If a single-route toggle changes twice in one frame, its counts are 1 and then 2 against 0 and then 1, so both are queued, exactly as now. An object attached by one route can never be folded, which is the property that keeps ordinary callers safe.

To tell the routes apart, each needs its own entry point. The button and toggle already have OnClickButton and OnChangeToggle; the GameObject route subscribes OnClickInternal directly, so it gets a handler of its own. Attach, Detach and DetachAllGameObjects must all use that same handler, otherwise the removal would not match the subscription and detached objects would keep reporting. OnClickInternal itself keeps its behaviour, so a FakeClick from the back button helper still queues every time, even in the same frame as a real click.

Some edge cases remain. The folded entry keeps the position of whichever route reports first, so arrival order is preserved. Each listener has its own record, so two listeners that share an object after Append still each queue the click. If a toggle is changed from code in the same frame in which only another route reports a real click on that object, the two are taken as one; I accept that, because the notifications carry nothing that distinguishes this from an ordinary click. The record holds references to the last frame's objects until another report comes in, which is a handful at most.

A few comments need care. The header says all three routes end directly in OnClickInternal, and the toggle comment says every change notification queues its object; both stop being accurate and should describe the folding. The Contains comment should say that it covers one route only, and the one in Append should mention that an object may gain a second subscription there.

A test should attach one object as a GameObject and as a button, click once, and expect one entry and one OnClick call. It should repeat that for a toggle paired with another route, and with an OnClick handler that pops immediately. It should also click in two different frames and expect two entries, change a single-route toggle twice in one frame and expect two, and call FakeClick twice in one frame and expect two. Finally, detaching the GameObject while the button stays attached should leave a click queued once, which pins down that the remaining route is still alive.

@@ -2,8 +2,10 @@
  * Collects click notifications from NGUI objects into a first-in-first-out queue so coroutines can
  * wait for the next click and then read which object was pressed. Plain GameObjects are hooked
  * through UIEventListener.onClick, UIButtons through their onClick delegate list and UIToggles
- * through onChange. All three routes end in OnClickInternal, which enqueues the object and raises
- * OnClick. A pending back-button press becomes a queued click on backButtonTarget whenever
+ * through onChange. An object may be attached by more than one route, so all three meet in
+ * OnRouteClick, which folds their reports of the same click into one. OnClickInternal then enqueues
+ * the object and raises OnClick, once per click.
+ * A pending back-button press becomes a queued click on backButtonTarget whenever
  * WaitForClick or MoveNext polls. Waiting never dequeues, so callers read the result with Peek or
  * Pop and discard leftovers with PopAll.
  */
@@ -23,6 +25,49 @@
 	private BetterList<UIToggle> toggleList = new BetterList<UIToggle>();
 	private BetterList<GameObject> gameObjects = new BetterList<GameObject>();
 
+	/// <summary>
+	/// The ways in which an attached object reports a click. The values index FrameClicks.reports.
+	/// </summary>
+	private enum ClickRoute
+	{
+		EventListener = 0,
+		Button = 1,
+		Toggle = 2
+	}
+
+	/// <summary>
+	/// Counts what the routes of one object have reported during one frame. Routes that report the
+	/// same click each add one to their own count, so the highest count is the number of clicks.
+	/// </summary>
+	private class FrameClicks
+	{
+		// One counter per ClickRoute.
+		private int[] reports = new int[3];
+		private int clicks = 0;
+
+		/// <summary>
+		/// Records a report and returns true if it stands for a click no other route has reported.
+		/// </summary>
+		public bool Report(ClickRoute route)
+		{
+			int index = (int)route;
+			reports[index]++;
+			if (reports[index] <= clicks) {
+				// Another route was faster and this click has been let through already.
+				return false;
+			}
+			clicks++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reports of the frame numbered frameClicksFrame. They are kept apart from clickEvents because
+	/// an OnClick handler may pop the entry before the next route reports the same click.
+	/// </summary>
+	private Dictionary<GameObject, FrameClicks> frameClicks = new Dictionary<GameObject, FrameClicks>();
+	private int frameClicksFrame = -1;
+
 	public GameObject backButtonTarget;
 	/// <summary>
 	/// Starts as an empty delegate so OnClickInternal can invoke it without a null check.
@@ -36,10 +81,11 @@
     public void Attach(GameObject go)
     {
         if (NullReferencedObject(go)) return;
-        // The Contains check keeps an object from being subscribed twice, which would queue two
-        // entries per click.
+        // The Contains check keeps an object from being subscribed twice by this route, which would
+        // queue two entries per click. The object's UIButton or UIToggle may still be attached as
+        // well. OnRouteClick takes care of that overlap.
         if (!gameObjects.Contains(go)) {
-            UIEventListener.Get(go).onClick += OnClickInternal;
+            UIEventListener.Get(go).onClick += OnClickGameObject;
             gameObjects.Add(go);
         }
     }
@@ -49,16 +95,21 @@
         // Remove returns false for objects that were never attached, so only real subscriptions
         // are removed.
         if (gameObjects.Remove(go)) {
-            UIEventListener.Get(go).onClick -= OnClickInternal;
+            UIEventListener.Get(go).onClick -= OnClickGameObject;
         }
     }
 
     private void DetachAllGameObjects()
     {
         foreach (GameObject go in gameObjects) {
-            UIEventListener.Get(go).onClick -= OnClickInternal;
+            UIEventListener.Get(go).onClick -= OnClickGameObject;
         }
         gameObjects.Clear();
+    }
+
+    private void OnClickGameObject(GameObject go)
+    {
+        OnRouteClick(go, ClickRoute.EventListener);
     }
 
     public void Attach(UIButton b)
@@ -89,7 +140,7 @@
     {
         // UIButton.current names the button whose onClick is running, which lets one shared
         // handler serve every attached button.
-        OnClickInternal(UIButton.current.gameObject);
+        OnRouteClick(UIButton.current.gameObject, ClickRoute.Button);
     }
 
     public void Attach(UIToggle t)
@@ -97,8 +148,9 @@
         if (NullReferencedObject(t)) return;
         if (!toggleList.Contains(t)) {
             toggleList.Add(t);
-            // Subscribed to onChange, so every change notification of the toggle queues its
-            // object, not only a user click.
+            // Subscribed to onChange, so a change made from code queues the toggle's object too,
+            // not only a user click. A change that repeats a click which another route of the
+            // same object has reported in this frame is not queued again.
             EventDelegate.Add(t.onChange, OnChangeToggle);
         }
     }
@@ -120,7 +172,7 @@
 
     private void OnChangeToggle()
     {
-        OnClickInternal(UIToggle.current.gameObject);
+        OnRouteClick(UIToggle.current.gameObject, ClickRoute.Toggle);
     }
 
     public void DetachAll()
@@ -137,7 +189,9 @@
         }
 
         // Subscriptions are copied, not moved. The source keeps its own handlers, so a later click
-        // is queued in both listeners. Entries already attached here are skipped.
+        // is queued in both listeners. Entries already attached here are skipped. An object that is
+        // attached here by a different route gains a second subscription, and OnRouteClick keeps
+        // its clicks from being queued twice in this listener.
         foreach (GameObject go in clickListener.gameObjects) {
             this.Attach(go);
         }
@@ -198,6 +252,31 @@
 		OnClickInternal(go);
 	}
 
+	/// <summary>
+	/// Entry point of all subscriptions. The routes of one object report the same click within one
+	/// frame, so only the first of those reports is passed on. Repeated reports by a single route
+	/// are separate clicks and are all passed on.
+	/// </summary>
+	void OnRouteClick(GameObject go, ClickRoute route)
+	{
+		if (frameClicksFrame != Time.frameCount) {
+			// Reports of an earlier frame belong to earlier clicks.
+			frameClicks.Clear();
+			frameClicksFrame = Time.frameCount;
+		}
+
+		FrameClicks clicks;
+		if (!frameClicks.TryGetValue(go, out clicks)) {
+			clicks = new FrameClicks();
+			frameClicks.Add(go, clicks);
+		}
+
+		if (clicks.Report(route)) {
+			OnClickInternal(go);
+		}
+	}
+
+	// Always queues. Clicks faked from code come here directly and are never folded.
 	void OnClickInternal(GameObject go)
 	{
 		clickEvents.Enqueue(go);
